The video player always shows the subtitles of a video that has them. A player who understands the sound track, or who finds the text distracting, has no way to do without them, and the application has nothing to connect a menu setting to. Please make it possible to switch video subtitles off and on again. It should also work in the middle of a video: switching off clears the line on screen at once, and switching on shows the line that belongs to the current moment. Subtitles stay on unless the application chooses otherwise.

On every frame in which a video runs, OnUpdate adds the GUI delta time to _subtitles and then passes _subtitles.Current straight to ShowSubtitle. Nothing stands between the two calls, so a video with a subtitle asset always writes its lines into the view. The private fields hold the movie, the sound, the current subtitle id and the playing and paused flags, but nothing about whether the user wants to read along. The class summary describes the same fixed behaviour: subtitles are read from the text asset and shown as spoken text.

What is needed is a public switch on the player that defaults to on. I add a SubtitlesEnabled property backed by a boolean that starts as true, so an application that never touches it keeps today's behaviour. The Steam application creates the player with only itself as argument, and a test checks the type of the application's video player; neither is affected, because the constructor keeps its signature.

The tempting shortcut is to skip the subtitle asset when a video is loaded with the switch off. That fails for a change in the middle of a video, since switching on would find nothing to show. Skipping AddTime while subtitles are off is wrong for a similar reason: the subtitle clock would stand still while the movie moves on, and every later line would come late. So the clock keeps running in both states, and the switch decides only what reaches the view.

That decision goes into one small method, UpdateSubtitle, which hands ShowSubtitle either _subtitles.Current or null. By its own comment ShowSubtitle already clears the lines for null and touches the view only when the id changes. Switched off therefore means one clear if a line was up and silence after that, so the player does not keep wiping spoken text that something else may have put there. I prefer this to a check inside ShowSubtitle, which would mix the user's choice into a method that simply shows what it is given.

Take a video whose line with the id "intro_01" is current, and a frame with a delta time of 0.05 seconds. Today AddTime receives 50 and ShowSubtitle receives "intro_01", whatever the user wants. With SubtitlesEnabled set to false, AddTime still receives 50, but ShowSubtitle receives null. If the property becomes true again while "intro_02" is current, ShowSubtitle receives "intro_02" right away, not the line that was up when subtitles went off.

The setter calls UpdateSubtitle itself instead of leaving it to the next frame, so a menu that flips the switch sees the result immediately, including over a paused video. It does so only when a movie is loaded and _playing is true. For a video that is loaded but not yet started, or when there is none, it just stores the value; asking for a current line there could put text on the screen before the picture moves. The stored value belongs to the player and not to a single video, so it holds for the next one too.

The summary of the class has to mention that subtitles can be switched off, or it would promise something that is no longer always true. Storing the choice between sessions and offering it in a menu is the application's business, and I leave that out. The property sits on this class, so code that holds the player under a more general type will probably need a cast to reach it.

A test should pin down that the property is true on a new player and that setting it without a video does not fail. With a running video it should check that switching off clears a visible line once, that no further line appears while it is off, and that switching on after some time shows the line for the elapsed time and not the earlier one. Setting the value it already has should leave an unchanged line alone.

@@ -11,7 +11,8 @@
     /// full screen sprite ("VideoPlayer/Background", so a click on it counts as a click on the
     /// video). The sound track comes from the chapter's speech data in the speech language when
     /// there is one, else from the movie itself. Subtitles are read from the text asset
-    /// "videos/&lt;name&gt;_subtitles" (see SubtitlePlayer) and shown as spoken text.
+    /// "videos/&lt;name&gt;_subtitles" (see SubtitlePlayer) and shown as spoken text, unless they
+    /// are switched off with SubtitlesEnabled.
     /// </summary>
     [RequireApplicationComponent(typeof(GuiSystem))]
     [RequireApplicationComponent(typeof(ResourceManager))]
@@ -30,6 +31,26 @@
         private string _subtitle = null;
         private bool _playing = false;
         private bool _paused = false;
+        private bool _subtitlesEnabled = true;
+
+        /// <summary>
+        /// Whether subtitles are shown; true by default. The value is kept from one video to the
+        /// next. A change during a video takes effect at once: the current line is cleared, or
+        /// the line that belongs to the current time is shown.
+        /// </summary>
+        public bool SubtitlesEnabled
+        {
+            get
+            {
+                return _subtitlesEnabled;
+            }
+            set
+            {
+                _subtitlesEnabled = value;
+                if (_movie != null && _playing)
+                    UpdateSubtitle();
+            }
+        }
 
         public MovieVideoPlayer(AbstractGameApplication application) : base(application)
         {
@@ -73,7 +94,7 @@
             }
 
             _subtitles.AddTime(Application.GuiSystem.DeltaTime * 1000f);
-            ShowSubtitle(_subtitles.Current);
+            UpdateSubtitle();
         }
 
         public override void OnQuit()
@@ -195,6 +216,15 @@
         }
 
         /// <summary>
+        /// Shows the subtitle of the current time, or none while subtitles are switched off. The
+        /// subtitle time runs on in both cases, so that switching on again finds the right line.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            ShowSubtitle(_subtitlesEnabled ? _subtitles.Current : null);
+        }
+
+        /// <summary>
         /// Shows the text with the given id in the subtitle lines, or clears them for null; only
         /// a change of the id touches the view.
         /// </summary>
